A natural disturbance that caused no mortality cannot be recorded as such today. Entering 0 for its mortality percent raises error BR3147, so the crew must leave the assessment out or enter a false figure of at least 1. A mortality percent of 0 should be accepted as a real observation, while negative values stay errors. The disturbance percent should still refuse 0, because a disturbance that covers nothing is not a disturbance.

Both percentage rules, BR3145 for the disturbance percent and BR3147 for the mortality percent, resolve a PercentRange with the literal 1 as its "min" parameter. The comment above them says outright that a value of 0 fails. One bound is applied to two quantities that do not mean the same thing, and for one of them the bound is wrong.

For the disturbance percent, 1 is a sensible floor: the record exists because something was disturbed, so 0 would contradict the record itself. Mortality is a consequence of the disturbance, and the consequence can be nil. A light event may leave its mark without killing anything, and 0 is then the honest assessment. With BR3147 registered at Error severity, an accurate entry is reported as a mistake. Leaving the field out is a poor substitute, since a missing value reads as "not assessed" rather than "assessed, none found".

Take a record with a disturbance percent of 40 and a mortality percent of 0. At present 40 clears the minimum of 1 under BR3145, but 0 is below the minimum of 1 under BR3147 and is an error. With a mortality minimum of 0 the same record clears both lower bounds. Swap the figures, so that the disturbance percent is 0 and the mortality percent is 40, and BR3145 still fails, exactly as it does now. A mortality percent of -1 is below either minimum, so it remains an error.

I keep PercentRange for both rules and change only the bound that mortality passes. Dropping the "min" argument for mortality is tempting, but it would rest the rule on whatever PercentRange assumes when no minimum is given, and that default would have to be checked first. Lowering both rules to 0 would keep them uniform at the cost of accepting a disturbance with no extent. Two named minimums state the difference openly, and a bare 0 beside a bare 1 would look like a slip that someone later "corrects". They can be private, because only this constructor needs them. The upper limit is still left to PercentRange, and the rule codes, severity, site-visit filter and labels stay as they are.

The mortality basis rule, BR3146, is a NullableCodeValid check on its own property with only a lookup source passed to it, so nothing in its registration ties it to the percent being above zero. The error text for BR3147 probably quotes the minimum it is given, in which case it will show 0 instead of 1 for a negative entry; that follows the new bound and is what I want. If the same limit is written down in user documentation or enforced again in a database constraint, that has to be checked separately. The existing comment, which claims that 0 fails for both percentages, has to be rewritten too, and the summary at the top can mention that the minimums differ.

A test should validate the two properties side by side at the boundary. Mortality percent should give BR3147 for -1 and no error for 0 or 1, while disturbance percent should give BR3145 for 0 and no error for 1. The disturbance case at 0 matters most, because it stops the two bounds from being merged again.

@@ -5,7 +5,8 @@
  * Rule objects come from Injector.Resolve, and each constructor value is paired with the name of
  * the rule parameter it fills. The two code properties use nullable code checks against their own
  * lookup source, the year uses an integer range on a string value, and the two percentages use
- * percent ranges.
+ * percent ranges. The percentages have different minimums: a disturbance must cover something,
+ * but it may cause no mortality.
  */
 using System;
 using SYDAFEN.Common.Domain.Core;
@@ -23,6 +24,13 @@
 {
     public class NaturalDisturbanceValidationMetadata : ValidationMetadata
     {
+        // A disturbance that covers nothing is not a disturbance, so zero is refused.
+        private const int MinimumDisturbancePercent = 1;
+
+        // A disturbance can be real and still kill nothing, so zero is a valid assessment. It
+        // differs from a missing value, which says that mortality was not assessed.
+        private const int MinimumMortalityPercent = 0;
+
         public NaturalDisturbanceValidationMetadata() : base(typeof(NaturalDisturbance))
         {
             // One metadata instance supplies every property descriptor and lookup source, so all
@@ -40,14 +48,15 @@
                 Injector.IsParameter(DateTime.Today.Year, "max"),
                 Injector.IsParameter(metadata.Year.Name, "name"))));
 
-            // Only the minimum of 1 is given here, so a value of 0 fails. The maximum is whatever
-            // PercentRange uses when none is passed.
+            // Only the minimum is given for the two percentages. The maximum is whatever
+            // PercentRange uses when none is passed. A disturbance percent of 0 fails.
             Add(PropertyValidation.Correctable("BR3145", ErrorType.Error, metadata.DisturbancePercent, SiteVisitFilter.NfiVriIncludeQa, "Succession Additional Natural Disturbance", "Succession History Nat Dist", Injector.Resolve<PercentRange>(
-                Injector.IsParameter(1, "min"),
+                Injector.IsParameter(MinimumDisturbancePercent, "min"),
                 Injector.IsParameter(metadata.DisturbancePercent.Name, "name"))));
 
+            // A mortality percent of 0 passes, and a negative one fails.
             Add(PropertyValidation.Correctable("BR3147", ErrorType.Error, metadata.MortalityPercent, SiteVisitFilter.NfiVriIncludeQa, "Succession Additional Natural Disturbance", "Succession History Nat Dist", Injector.Resolve<PercentRange>(
-                Injector.IsParameter(1, "min"),
+                Injector.IsParameter(MinimumMortalityPercent, "min"),
                 Injector.IsParameter(metadata.MortalityPercent.Name, "name"))));
 
             Add(PropertyValidation.Correctable("BR3146", ErrorType.Error, metadata.MortalityBasis, SiteVisitFilter.NfiVriIncludeQa, "Succession Additional Natural Disturbance", "Succession History Nat Dist", Injector.Resolve<NullableCodeValid>(
